Doors set to the double-action hinged mechanism lose their swing projection, as if they were sliding or folding, so a plan hides the clearance they need. They should show a swing like other hinged doors, and a single leaf should show its arc on both faces.

UpdateMechanism sets ShowDoorSwingProjection to true only when the mechanism equals Hinged. A door set to Hinged_DoubleAction therefore gets false, the same as a mechanism with no hinged leaf. Widening that condition alone is not enough: the Single branch of UpdateOpening always deactivates DoubleSwingContainer, so a leaf that passes through its frame in both directions would show one arc and look like an ordinary hinged door.

The second swing container is idle for a single opening, so I can use it for the other arc without any new scene object. I derive its rotation from SwingContainer by a further 180° about local x, which reverses depth and keeps the hinge on the same end. A separate table of angles per handing would repeat what the main swing already carries and could drift from it. This relies on both containers holding arcs modelled the same way round, which is probably so but should be checked on the prefab.

Take a single door whose main swing has an identity rotation. With Hinged_DoubleAction the flag is false today and both containers are off. Afterwards the flag is true, the main swing stays at identity and the second sits at Euler(180, 0, 0), both active. With Hinged, the flag is true before and after and the second container stays off. With Folding, the flag remains false.

A double-action pair needs four arcs and there are only two containers, so a pair shows the same two swings as a hinged pair. Saved double-action doors will also start showing swings when their mechanism is applied, which is intended. The second container still obeys showDoorSwingProjection, so hiding swings hides both arcs. Comments that call Hinged the only swinging mechanism, or say the second leaf is always hidden for Single, need correcting. A test should pin the active state of both containers for Hinged, Hinged_DoubleAction and Folding on a single door, the relative rotation, and that switching back to Hinged hides the second arc.

@@ -367,7 +367,7 @@
 
         handingId = GetObjectProperty<string>(TaxonomyHelper.Door_HandingMechanismId,
             TaxonomyHelper.Door_HandingMechanismIds[(int)OpeningMechanisms.Hinged]);
-        // Mechanism is applied last among these three, and for any mechanism except Hinged it
+        // Mechanism is applied last among these three, and except for the two hinged mechanisms it
         // turns off the swing projection.
         Mechanism = TaxonomyHelper.MapDoorMechanismIdToOpeningMechanism(handingId);
 
@@ -445,9 +445,10 @@
     private void UpdateMechanism(OpeningMechanisms mechanism)
     {
         openingMechanism = mechanism;
-        // Only hinged doors show a swing. Going through the property setter also refreshes the
-        // containers through UpdateOpening.
-        ShowDoorSwingProjection = openingMechanism == OpeningMechanisms.Hinged;
+        // Only hinged and double-action doors show a swing. Going through the property setter also
+        // refreshes the containers through UpdateOpening.
+        ShowDoorSwingProjection = openingMechanism == OpeningMechanisms.Hinged ||
+                                  openingMechanism == OpeningMechanisms.Hinged_DoubleAction;
     }
 
     private void UpdateHanding(DoorHanding handing)
@@ -461,7 +462,8 @@
                 if (DoubleSwingContainer != null)
                 {
                     // The second leaf is rotated only for the two double openings. For Single it
-                    // keeps its old rotation, but UpdateOpening hides it.
+                    // keeps its old rotation here, and UpdateOpening hides it or, for a
+                    // double-action door, turns it to mirror the main swing.
                     if (Opening == DoorOpening.Double)
                         DoubleSwingContainer.localRotation = Quaternion.Euler(180f, 0f, 180f);
                     else if (Opening == DoorOpening.DoubleEgress)
@@ -524,7 +526,14 @@
                         Vector3.Scale(DoubleSwingContainer.localScale, new Vector3(2f, 1f, 2f));
                 }
 
-                DoubleSwingContainer.gameObject.SetActive(false);
+                // A single double-action leaf swings both ways, so the second container is turned
+                // 180° about the main swing's local x to show the arc on the other face.
+                bool swingsBothWays = openingMechanism == OpeningMechanisms.Hinged_DoubleAction;
+                if (swingsBothWays)
+                    DoubleSwingContainer.localRotation =
+                        SwingContainer.localRotation * Quaternion.Euler(180f, 0f, 0f);
+
+                DoubleSwingContainer.gameObject.SetActive(swingsBothWays && showDoorSwingProjection);
                 SwingContainer.gameObject.SetActive(showDoorSwingProjection);
 
                 Vector3 singleDoorLocalPosition = SwingContainer.localPosition;
